The rule closure judges some results by their first answer only. When the pass looks at the value of z1182191 it takes the head and ignores every later solution, and when a goal is tested only the first value from the executor counts. A rule set whose useful answer comes second therefore gets nothing emitted, or a goal reported as false.

Whoever creates a closure should be able to ask for every solution to be considered in both places. Closures created as today must behave exactly as now, rebound copies must keep the choice, and previously serialized closures must still load.

Two of the places in this class that reduce a stream to one value before they decide anything matter here. ProcessSolutions reads z1182191 and calls getHead on it, and its own comment says that later solutions are ignored. EvaluateGoal runs the m182110 executor on m182132, also calls getHead, and its summary says the check concerns the first value. Everything after the head is dropped without any sign to the caller.

That is a reasonable default for rules that are deterministic, but the evaluator works with streams, and a computation with several answers is an ordinary thing here. What is missing is a way to say that all the answers matter. I treat this as an option and not as a correction, because existing rules may well lean on the first answer winning, and widening the search for everybody would change which results get emitted.

For the pass, suppose z1182191 yields two solutions, s1 and s2, and only s2 has the shape the matcher wants. Today the local z1182191 holds s1, the match fails, and s2 is never looked at. With the option off the same thing happens, since the head is handed to the per-solution step. With it on, the step runs for s1, which does nothing, and then for s2, which is matched and emitted. The method gives Compound.nil in that mode as well.

For the goal, suppose the executor gives a first value with some other functor and a second value with functor z1181781. Today qsolution is the first value and the answer is Globals.FALSE. With the option off it stays Globals.FALSE. With it on, the first value is passed over, the second is accepted, and the answer is Globals.TRUE. If neither value has that functor, both modes say Globals.FALSE.

The natural split is to let each of the two methods choose which solutions to visit, and to move the treatment of a single solution into a method of its own. The existing matching code then stays put and simply receives its value as a parameter. The parameter names z1182191 and qsolution are the ones the bodies already use, so the two modes cannot drift apart in how they judge one value.

To walk the stream I use flatmap with a GenericInternalFunction, because that is how this class already resumes work per element through call. A hand-written loop would need operations on Flowable that I have no reason to assume exist. Two new labels, 6 and 7, sit beside the current ones, and their state arrays carry the environment and the globals in that order, which the casts in call have to follow.

In the pass I force the whole mapped stream inside ProcessSolutions and do not return it lazily. The step exists for its effects, and the line just above the method shows RunPass setting z1182185 back to FALSE on its way out. All solutions should be handled before that happens, whoever calls the method. Forcing locally makes this true without relying on the caller, and it keeps a plain Compound.nil as the result instead of a stream with one nil per solution.

The goal test needs different treatment. It has to hand back the Globals.TRUE or Globals.FALSE object itself, since its summary says label 3 compares them by reference. Returning the mapped stream would give one TRUE per accepted solution, and a candidate could then be let through several times. So label 7 turns a rejected value into the empty stream, and EvaluateGoal collapses the outcome to a single TRUE or FALSE. This rests on flatmap giving the KStream.theEmptyStream object when nothing survives. That is probably the convention, but it deserves a test of its own.

Each solution in the pass gets the environment captured in the state array, not one left over from the previous solution. The per-solution step receives env as a parameter, so any rebinding it does locally stays local to that call. I still want to check that forcing a later solution does not undo effects made for an earlier one, because that depends on how the evaluator treats assignment.

The choice belongs to the closure and not to the environment. A variable in the environment would leak into nested rules that never asked for it, and it would need a new symbol. A field set at construction is explicit, and a second constructor taking the extra argument leaves the three-argument one intact for source and binary callers alike. The three-argument form passes false. I avoid an optional parameter because assemblies already compiled against the present signature would stop binding to it.

getcopy has to carry the field. It builds a new RuleClosure from closureid and the new environment, so without the extra argument a closure would quietly fall back to first-answer behaviour as soon as it is rebound, which would be hard to track down. The class summary also says that instances differ only in closureid and the environment. That becomes false, so it needs to mention the new choice.

The class is marked Serializable, so a new field touches stored data. A binary formatter normally refuses a stream that lacks an expected member. Marking the field with OptionalField makes an older stream load with the value false, which is precisely today's behaviour. NonSerialized would also let old data load, but it would drop the choice on every round trip, so I prefer the optional attribute and import its namespace.

The cost of the option is worth stating beside the field. A stream without end never finishes in the pass when every solution is wanted, and a goal that never produces an accepted value keeps searching. An accepted value can probably end the goal search early, provided flatmap is lazy after its first result. Neither risk exists for closures that leave the option off, as they still take only the head.

Tests should pin the default first: with the three-argument constructor, a two-solution z1182191 emits only for the first, and a goal whose second value alone qualifies is FALSE. With the option on, the same inputs should emit for the second solution and give TRUE, and a goal with two qualifying values should still give a single TRUE. A copy made through getcopy should behave like its source, and a serialized closure should keep its setting after loading.

@@ -9,6 +9,7 @@
  * as the flag `SymbolTable2.z1182185`, which `RunPass` raises and lowers around its work.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -24,8 +25,8 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sfqpsut_dbmm_hsbqi_sfqpsu_mtq
 {
     /// <summary>
-    /// Instances differ only in `closureid` and the environment inherited from `ClosureAtom`;
-    /// `getcopy` preserves the id when rebinding.
+    /// Instances differ only in `closureid`, in `allSolutions` and in the environment inherited
+    /// from `ClosureAtom`; `getcopy` preserves the first two when rebinding.
     /// </summary>
     [Serializable()]
     public class RuleClosure : ClosureAtom
@@ -134,11 +135,36 @@
             return env.setVariable(SymbolTable2.z1182185, Globals.FALSE);
         }
 
+        /// <summary>
+        /// Hands the solutions of z1182191 to `ProcessOneSolution`: only the first one by default,
+        /// or each of them in turn when `allSolutions` is set.
+        /// </summary>
         public Flowable ProcessSolutions(Environment env, Globals globals)
         {
-
-            // Only the first solution of z1182191 is examined; later solutions are ignored.
-            Sexp z1182191 = env.lookupVariable(SymbolTable2.z1182191).getHead();
+            Flowable solutions = env.lookupVariable(SymbolTable2.z1182191);
+
+            if (!allSolutions)
+            {
+                // Only the first solution is examined; later solutions are ignored.
+                return ProcessOneSolution(solutions.getHead(), env, globals);
+            }
+
+            object[] FIClosure146 = new object[2];
+            FIClosure146[0] = env;
+            FIClosure146[1] = globals;
+
+            // Forced here, so that every solution has been handled before the caller goes on and
+            // lowers its flag.
+            solutions.flatmap(new GenericInternalFunction(this, 6, FIClosure146)).forceAllSolutions();
+            return Compound.nil;
+        }
+
+        /// <summary>
+        /// Matches one solution of z1182191 and emits its result. `env` is the environment of the
+        /// pass; the bindings of the match are adjoined for this solution only.
+        /// </summary>
+        public Flowable ProcessOneSolution(Sexp z1182191, Environment env, Globals globals)
+        {
             Flowable tmp116 = null;
             Frame bindings = PairFrame.nil;
 
@@ -444,13 +470,39 @@
                             env, globals);
         }
         /// <summary>
-        /// Runs the m182110 executor on m182132 and checks whether its first value has functor
-        /// z1181781, with any arguments. It returns the `Globals.TRUE` or `Globals.FALSE` objects
-        /// themselves, which `call` label 3 compares by reference.
+        /// Runs the m182110 executor on m182132 and checks whether its first value, or any of its
+        /// values when `allSolutions` is set, passes `TestGoalSolution`. It returns the
+        /// `Globals.TRUE` or `Globals.FALSE` objects themselves, which `call` label 3 compares by
+        /// reference.
         /// </summary>
         public Flowable EvaluateGoal(Environment env, Globals globals)
         {
-            Sexp qsolution = MUtils.the_sexecuting(SymbolTable2.z1182109, env.lookupVariable(SymbolTable2.m182110)).apply(env.lookupVariable(SymbolTable2.m182132).crossCons(Compound.nil), null, globals).getHead();
+            Flowable solutions = MUtils.the_sexecuting(SymbolTable2.z1182109, env.lookupVariable(SymbolTable2.m182110)).apply(env.lookupVariable(SymbolTable2.m182132).crossCons(Compound.nil), null, globals);
+
+            if (!allSolutions)
+            {
+                return TestGoalSolution(solutions.getHead(), env, globals);
+            }
+
+            object[] FIClosure147 = new object[2];
+            FIClosure147[0] = env;
+            FIClosure147[1] = globals;
+
+            // Label 7 keeps only the accepted values. The stream is reduced to a single answer, so
+            // a goal with several accepted values does not let its frame through more than once.
+            if (solutions.flatmap(new GenericInternalFunction(this, 7, FIClosure147)) == KStream.theEmptyStream)
+            {
+                return Globals.FALSE;
+            }
+            return Globals.TRUE;
+        }
+
+        /// <summary>
+        /// Gives `Globals.TRUE` when this one value has functor z1181781, with any arguments, and
+        /// `Globals.FALSE` otherwise.
+        /// </summary>
+        public Flowable TestGoalSolution(Sexp qsolution, Environment env, Globals globals)
+        {
             Flowable tmp127 = null;
             Frame bindings = PairFrame.nil;
 
@@ -653,6 +705,29 @@
 
             switch (label)
             {
+                case 7:
+                    {
+                        // `state` is the environment and globals captured in `EvaluateGoal`, and
+                        // `arg` is one value of the goal. A rejected value yields no solutions.
+                        if (TestGoalSolution(arg, (Environment)state[0],
+                                             (Globals)state[1]) == Globals.FALSE)
+                        {
+                            FIApplyVar143 = KStream.theEmptyStream;
+                        }
+                        else
+                        {
+                            FIApplyVar143 = Globals.TRUE;
+                        }
+                        break;
+                    }
+                case 6:
+                    {
+                        // `state` is the environment and globals captured in `ProcessSolutions`,
+                        // and `arg` is one solution of z1182191.
+                        FIApplyVar143 = ProcessOneSolution(arg, (Environment)state[0],
+                                                 (Globals)state[1]);
+                        break;
+                    }
                 case 5:
                     {
                         // Labels 4 and 5 use this closure's own `env` and take globals from
@@ -754,11 +829,28 @@
         /// </summary>
         public int closureid = 0;
         /// <summary>
-        /// `env` goes to `ClosureAtom`, where the bodies read it as `env`.
-        /// </summary>
-        public RuleClosure(int cid, Environment env, Globals globals) : base(env)
+        /// When true, `ProcessSolutions` (closureid 3) and `EvaluateGoal` (closureid 0) consider
+        /// every solution instead of the first one; the other procedures ignore it. An endless
+        /// stream of solutions then keeps the pass from finishing, and so does a goal that never
+        /// produces an accepted value. The field is optional in serialized data: closures saved
+        /// without it load as false.
+        /// </summary>
+        [OptionalField]
+        public bool allSolutions = false;
+        /// <summary>
+        /// Creates a closure that looks at first solutions only.
+        /// </summary>
+        public RuleClosure(int cid, Environment env, Globals globals) : this(cid, env, globals, false)
+        {
+        }
+        /// <summary>
+        /// `env` goes to `ClosureAtom`, where the bodies read it as `env`. `allSolutions` selects
+        /// whether later solutions count as well.
+        /// </summary>
+        public RuleClosure(int cid, Environment env, Globals globals, bool allSolutions) : base(env)
         {
             this.closureid = cid;
+            this.allSolutions = allSolutions;
         }
         /// <summary>
         /// Destructures `args` with the matcher for this `closureid`, then runs the body on the
@@ -870,9 +962,9 @@
         public override ClosureAtom getcopy(Environment env)
         {
 
-            // Keeps `closureid` but binds to the new environment. The constructor is given null
-            // for globals.
-            return new RuleClosure(closureid, env, null);
+            // Keeps `closureid` and `allSolutions` but binds to the new environment. The
+            // constructor is given null for globals.
+            return new RuleClosure(closureid, env, null, allSolutions);
         }
     }
 }
